A character's colours live in one comma-separated string of indexed values, so anything that needs a single colour slot has to parse and rebuild that string by hand. Reading or replacing one colour by its index should be possible directly on the character, keeping the stored format unchanged.

Today the only place `CharacterModel` interprets `Colors` is the `Look` getter. It splits the string on commas, skips empty entries and parses each piece into an int that packs the slot index in the top byte and the colour in the low bits. That is enough for sending a look. It does nothing for code that wants to recolour one slot or read one back. Character creation already builds these entries by hand with `(1 + i) << 24` and joins them with `string.Join(",", ...)`. Any later recolouring would have to repeat that packing and parsing on its own.

I want two small public methods. `GetColor(index)` returns the colour for a slot with the index bits masked off, or null when the slot is absent. `SetColor(index, color)` replaces the entry for that slot, or appends one, and writes `Colors` back as a comma-joined string. That is the same format creation produces, so stored rows keep their shape. I am deliberately not adding a settable collection property. This is a mapped record, and an extra writable property risks being picked up as a column. Plain methods avoid that. To keep both methods and `Look` parsing the same way, I am moving the split-and-parse into one private `ParseColors` helper. Its comment about empty entries moves with it, and `Look` calls the helper, so its result does not change.

Slots are matched on `entry >> 24`. The colour is masked to `0xFFFFFF` both when storing and when returning, so a colour with stray high bits cannot corrupt the index byte. An empty `Colors` parses to an empty list, so `SetColor` on it simply produces a single entry. A null `Colors` still throws, as `Look` does today. Entries keep their order, and a replaced slot stays where it was.

Example: with `Colors` set to "16777216,33554687", `GetColor(2)` gives 255 and `GetColor(3)` gives null. `SetColor(3, 0x00FF00)` makes it "16777216,33554687,50396928". `SetColor(1, 5)` instead rewrites the first entry, giving "16777221,33554687". `Look` still yields the list 16777216, 33554687 for the original string. A test should pin down the replace-in-place and append cases and the null result for a missing slot.

@@ -71,9 +71,33 @@
 
         public EntityLook Look
         {
-            // Empty entries are skipped, so an empty Colors string gives an empty colour list
-            // instead of a parse error.
-            get => new EntityLook(1, new List<int> { Skin }, Colors.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList(), new List<int> { Scal });
+            get => new EntityLook(1, new List<int> { Skin }, ParseColors(), new List<int> { Scal });
+        }
+
+        /// <summary>
+        /// The colour stored for a slot index, without the index bits, or null when the slot is absent.
+        /// </summary>
+        public int? GetColor(int index)
+        {
+            foreach (var entry in ParseColors())
+                if ((entry >> 24) == index)
+                    return entry & 0xFFFFFF;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the colour of a slot in place, or appends the slot when it is absent.
+        /// </summary>
+        public void SetColor(int index, int color)
+        {
+            var colors = ParseColors();
+            var entry = (index << 24) | (color & 0xFFFFFF);
+            var position = colors.FindIndex(x => (x >> 24) == index);
+            if (position >= 0)
+                colors[position] = entry;
+            else
+                colors.Add(entry);
+            Colors = string.Join(",", colors);
         }
 
         public CharacterBaseInformations ToCharacterBaseInformations()
@@ -96,5 +120,12 @@
                 new ActorExtendedAlignmentInformations(0, 0, 0, false, 0, 0, 0, 0, 0), lifePoints, lifePoints,
                 new CharacterBaseCharacteristic(6, 0, 0, 0), new CharacterBaseCharacteristic(3, 0, 0, 0));
         }
+
+        private List<int> ParseColors()
+        {
+            // Empty entries are skipped, so an empty Colors string gives an empty colour list
+            // instead of a parse error.
+            return Colors.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+        }
     }
 }
